On the sign-up form the keyboard never submits anything. After typing the last name the user has to close the keyboard and find the validate button. When the button is tapped with the keyboard still open, the error alert and the registration call happen behind the keyboard. Finishing the last name with the keyboard's Done key, or Enter on a hardware keyboard, should submit the form exactly like the validate button. Any validation, whether started from the keyboard or the button, should close the soft keyboard first so the outcome is visible.

Today the only way to submit the form is the `_validate` button, whose Click runs `_onValidate`. That method calls `_check`, shows an alert on the first failing rule, and otherwise fills NEW_USER and calls RegisterUser. The EditText fields have no editor-action handling. Nothing sets an IME option on `_lastname`, so its action key is whatever the layout gives it. Pressing that key either moves focus or closes the keyboard, and nothing is submitted.

The last name is the last text field in field order (email, password, confirmation, first name, last name). After it come only the country and state spinners and the opt-in checkbox. That makes it the natural place for a Done key. I set `_lastname.ImeOptions` to `ImeAction.Done` in OnCreateView and subscribe to its EditorAction event there, next to the other view handlers. The handler submits when `e.ActionId` is `ImeAction.Done`. It also submits when the event carries a key-down of `Keycode.Enter`, which is how a hardware keyboard reports Enter. Any other action gets `e.Handled = false`, so the framework keeps its default behaviour.

I reuse `_onValidate` rather than writing a second submit path. The button and the keyboard then share `_check`, the alert, the NEW_USER filling and the event subscriptions, and the two cannot drift apart. The handler passes `_lastname` as the sender and `EventArgs.Empty`. `_onValidate` ignores both.

Closing the keyboard is the second part. I add a small helper that asks the InputMethodManager to hide the soft input for the currently focused view, and I call it at the top of `_onValidate`. Because it runs before `_check`, the error alert from `_dm.ShowAlert` is no longer half covered. This also changes the button: tapping validate now closes an open keyboard too. The task states that, since a user will notice it. The helper returns early when `Activity` or `CurrentFocus` is null, because there is nothing to hide then. It needs `Android.Content` for `Context.InputMethodService` and `Android.Views.InputMethods` for `InputMethodManager`, `ImeAction` and `HideSoftInputFlags`. Both usings have to be added.

I also considered a Done key on every field, and making the last name open the country spinner instead. Submitting from any field would send half-filled forms straight into `_check` errors. Opening the spinner would be a different feature. Submitting only from the last text field and letting `_check` report the spinner rules keeps the behaviour predictable.

Edge cases. A hardware Enter produces both a down and an up event. Only the down submits, otherwise one press would call RegisterUser twice and subscribe the handlers twice. The Done action from a soft keyboard comes with a null event, so the null check on `e.Event` is required. `ImeOptions` only shows a Done key when the field is single-line. The layout probably already declares a text input type for the name, but that still needs checking. OnDestroy must unsubscribe the editor action inside the existing `_validate != null` block. That is safe because `_lastname` is looked up earlier in OnCreateView than `_validate`.

Two examples. Take a user who has filled every text field but left the country spinner on its trailing placeholder, then presses Done. Today the keyboard closes or focus moves, and nothing else happens. With the change, the keyboard closes, `_check` finds `_selectedCountry` is null, and the alert "Please choose your country." appears. Take instead a fully valid form with USA and a state chosen. Pressing Done fills NEW_USER, including the state from `FormUtils.StatesList`, and calls RegisterUser just as the button would.

A test should pin down the following. Done on the last name triggers exactly one validation. An Enter key-down triggers one, and the matching key-up triggers none. Other actions, such as Next, are left unhandled. The keyboard is hidden before the alert is shown, both for the keyboard path and for the button. After OnDestroy, an editor action on the field no longer reaches `_onValidate`.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cybebex.BL;
 using Cybebex.DAL;
@@ -53,6 +55,9 @@
 			_passwordConfirm = v.FindViewById<EditText>(Resource.Id.Registration_pwd_confirm);
 			_firstname = v.FindViewById<EditText>(Resource.Id.Registration_firstname);
 			_lastname = v.FindViewById<EditText>(Resource.Id.Registration_lastname);
+			// The last text field submits the form from the keyboard, like the validate button.
+			_lastname.ImeOptions = ImeAction.Done;
+			_lastname.EditorAction += _onLastnameEditorAction;
 			_countries = v.FindViewById<Spinner>(Resource.Id.Registration_login_country_spinner);
 			_countries.ItemSelected += _onCountrySelected;
 			_statesContainer = v.FindViewById(Resource.Id.Registration_login_states_container);
@@ -172,8 +177,34 @@
 			return null;
 		}
 
+		private void _onLastnameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Done, or the key-down of a hardware Enter, submits; any other action (and the
+			// Enter key-up) keeps its default handling.
+			bool enterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+			if (e.ActionId != ImeAction.Done && !enterDown)
+			{
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+			_onValidate(_lastname, EventArgs.Empty);
+		}
+
+		private void _hideKeyboard()
+		{
+			// Nothing to hide when the fragment is detached or no view has the focus.
+			var focused = Activity != null ? Activity.CurrentFocus : null;
+			if (focused == null)
+				return;
+			var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+			imm.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+		}
+
 		private void _onValidate(object sender, EventArgs e)
 		{
+			// The keyboard is closed first so the alert or the next screen is not hidden by it.
+			_hideKeyboard();
 			string error = _check();
 			if (error != null)
 			{
@@ -246,6 +277,7 @@
 				_validate.Click -= _onValidate;
 				_back.Click -= _onBack;
 				_countries.ItemSelected -= _onCountrySelected;
+				_lastname.EditorAction -= _onLastnameEditorAction;
 			}
 			base.OnDestroy();
 		}
